The ramp preview shows where the ramp will go, but nothing in it shows which way the path runs. A straight ramp or a curved switchback looks the same whether it was laid from the first waypoint to the last or the other way round. For multi-waypoint ramps, the player cannot tell the start from the finish.

Callers of the multi-point preview should be able to ask for a direction marker at the end of the path, drawn in the outline colour. Callers that do not ask for it should see exactly what they see today.

ShowMultiRamp draws the path in two layers, and both are symmetric. Each segment gets a two-point centre line lifted by offsetBorderUp. Each segment with enough horizontal length also gets a closed five-point rectangle lifted by offsetUp. Nothing drawn differs between the first end and the last. The slope colouring does not help either, because it takes Mathf.Abs(dy), so climbing and descending segments get the same colour. The whole preview is the same under a reversal of the point order, and the player loses the one thing the point order encodes.

I want an opt-in chevron at the last point of the drawn path, pointing along the direction of travel. It should be an extra trailing parameter on ShowMultiRamp, showDirectionArrow, defaulting to false. The existing call in the update loop passes six arguments, and ShowRamp passes six as well, with ShowLine going through ShowRamp, so all of them keep compiling and keep today's output. I am not threading the flag through ShowRamp. A two-point preview is the case where a caller can most easily reason about direction on its own, and leaving ShowRamp alone keeps the change to the one entry point that draws waypoint paths.

There are other ways to show direction. I could colour the centre line as a gradient, since Awake already gives _centerRenderer a start and end colour. But ShowMultiRamp disables that renderer unconditionally, and the per-segment colours are taken by the slope colouring. I could also taper the outline, but that would make the corridor misrepresent the real ramp width. A single extra LineRenderer is the least intrusive option. It is built in Awake next to _centerRenderer, with the same 0.14 width as the outline renderers, world space and starting disabled. It also does not touch the segment pools, whose indices mean "segment i".

The marker needs a heading, and the last segment alone is not reliable for that. GenerateCatmullRomSpline emits samples with t from 0 up to but not including 1, then appends the final waypoint. The final step can therefore be short, and a caller can also place two points almost on top of each other. So I walk back from the tip through the path until some point is at least 0.05 m away horizontally. That is the same 5 cm threshold the outline code uses to decide whether a planar direction is trustworthy. I normalise that planar vector. If no point qualifies, for example when every point is stacked vertically, the arrow stays disabled rather than pointing somewhere arbitrary.

The geometry is a three-point chevron lifted by offsetBorderUp, so it sits at the centre-line height above the outline. Its arms are a third of rampWidth long and open 45° to either side. The back and side vectors are each scaled by armLength times 0.7071, so each arm's length comes out at armLength. The side axis uses the same (x, z) to (-z, x) rotation as the outline's perp vector. The arrow takes borderDefault as its colour, so it follows a caller-supplied border colour and otherwise uses the same default cyan.

Take a path from (0,0,0) to (10,0,0) with rampWidth 3.5 and the flag set. Today the preview is one centre line and one rectangle with corners at z ± 1.75, and nothing more. With the change, armLength is about 1.167 and each component is about 0.825. The tip sits at (10, 0.18, 0) and the wings at (9.175, 0.18, ±0.825). Reverse the two points and the tip moves to (0, 0.18, 0), pointing the other way. Now take a curved path whose last spline step is only 0.02 m. The walk skips that point and uses the next one back, so the chevron follows the curve's final heading instead of being disabled.

The early-return cache has to learn about the flag. Otherwise a call that only switches the arrow on, with the same points, width and colours, would hit the sameGeometry return and change nothing. So _lastShowDirectionArrow joins the comparison chain and is stored next to _lastDynamicSlopeColor. The arrow is disabled first on every rebuild and only re-enabled when a heading is found. That way, turning the flag off or shortening the path cannot leave a stale chevron behind.

Hide needs the same treatment as _centerRenderer. It should clear positionCount and disable the arrow, or a hidden ramp would keep a floating chevron. Both the arrow block in ShowMultiRamp and the one in Hide check _arrowRenderer for null, in the same way the existing code checks _centerRenderer.

Several cases should leave behaviour unchanged. With the flag false, ShowMultiRamp disables the arrow, which is already disabled, and everything else runs as before. The fewer-than-two-points path goes through Hide, which now also hides the arrow. The path variable may be the shared static spline buffer, but I only read it within the same call, before anything else can regenerate it, so the buffer's aliasing rules are respected.

A test should pin down several things. The chevron's tip should equal the last path point plus the 0.18 lift. Its wings should lie behind the tip along the planar heading, symmetric about it, with arm length rampWidth / 3. A trailing point closer than 5 cm should be skipped when choosing the heading. A path with no horizontal extent should produce no arrow. Toggling only the flag should force a rebuild. Calling Hide should disable the arrow.

@@ -43,6 +43,7 @@
     private readonly List<LineRenderer> _segmentRenderers = new List<LineRenderer>();
     private readonly List<LineRenderer> _centerSegmentRenderers = new List<LineRenderer>();
     private LineRenderer _centerRenderer;
+    private LineRenderer _arrowRenderer;
 
     // Shared spline scratch buffer, rebuilt in place every time a curved ramp is generated.
     private static readonly List<Vector3> _splineBuffer = new List<Vector3>();
@@ -55,6 +56,7 @@
     private float _lastRampWidth;
     private bool _lastUseCurvedSpline;
     private bool _lastDynamicSlopeColor;
+    private bool _lastShowDirectionArrow;
     private Color? _lastBorderColor;
     private Color? _lastCenterColor;
     private bool _isRampShowing;
@@ -80,6 +82,17 @@
         _centerRenderer.positionCount = 0;
         _centerRenderer.useWorldSpace = true;
         _centerRenderer.enabled = false;
+
+        // Chevron drawn at the end of the path to show its direction of travel.
+        GameObject arrowObj = new GameObject("RampDirectionArrow");
+        arrowObj.transform.SetParent(transform);
+        _arrowRenderer = arrowObj.AddComponent<LineRenderer>();
+        _arrowRenderer.material = _mat;
+        _arrowRenderer.startWidth = 0.14f;
+        _arrowRenderer.endWidth = 0.14f;
+        _arrowRenderer.positionCount = 0;
+        _arrowRenderer.useWorldSpace = true;
+        _arrowRenderer.enabled = false;
     }
 
     /// <summary>
@@ -198,7 +211,11 @@
         return _splineBuffer;
     }
 
-    public void ShowMultiRamp(List<Vector3> rawPoints, float rampWidth, Color? borderColor = null, Color? centerColor = null, bool useCurvedSpline = true, bool dynamicSlopeColor = true)
+    /// <summary>
+    /// Draws the ramp preview along the path. When showDirectionArrow is set, a chevron in the
+    /// border colour is drawn at the last point, pointing along the direction of travel.
+    /// </summary>
+    public void ShowMultiRamp(List<Vector3> rawPoints, float rampWidth, Color? borderColor = null, Color? centerColor = null, bool useCurvedSpline = true, bool dynamicSlopeColor = true, bool showDirectionArrow = false)
     {
         // Fewer than two points cannot form a segment, so any earlier ramp is hidden.
         if (rawPoints == null || rawPoints.Count < 2)
@@ -212,6 +229,7 @@
             Mathf.Abs(rampWidth - _lastRampWidth) < 0.001f &&
             useCurvedSpline == _lastUseCurvedSpline &&
             dynamicSlopeColor == _lastDynamicSlopeColor &&
+            showDirectionArrow == _lastShowDirectionArrow &&
             borderColor == _lastBorderColor &&
             centerColor == _lastCenterColor &&
             rawPoints.Count == _lastRawPoints.Count)
@@ -239,6 +257,7 @@
         _lastRampWidth = rampWidth;
         _lastUseCurvedSpline = useCurvedSpline;
         _lastDynamicSlopeColor = dynamicSlopeColor;
+        _lastShowDirectionArrow = showDirectionArrow;
         _lastBorderColor = borderColor;
         _lastCenterColor = centerColor;
         _isRampShowing = true;
@@ -338,6 +357,44 @@
         {
             _segmentRenderers[i].enabled = false;
         }
+
+        if (_arrowRenderer != null)
+        {
+            _arrowRenderer.enabled = false;
+            if (showDirectionArrow)
+            {
+                // Walks back from the end to the first point at least 5 cm away horizontally, so a
+                // very short final segment still gives a usable heading.
+                Vector3 tip = path[path.Count - 1];
+                Vector2 arrowDir = Vector2.zero;
+                for (int j = path.Count - 2; j >= 0; j--)
+                {
+                    Vector2 d = new Vector2(tip.x - path[j].x, tip.z - path[j].z);
+                    float dMag = d.magnitude;
+                    if (dMag >= 0.05f)
+                    {
+                        arrowDir = d / dMag;
+                        break;
+                    }
+                }
+
+                if (arrowDir != Vector2.zero)
+                {
+                    // The chevron arms are a third of the ramp width long and open 45° to each side.
+                    float armLength = rampWidth / 3f;
+                    Vector3 back = new Vector3(-arrowDir.x, 0, -arrowDir.y) * (armLength * 0.7071f);
+                    Vector3 side = new Vector3(-arrowDir.y, 0, arrowDir.x) * (armLength * 0.7071f);
+                    Vector3 tipUp = tip + offsetBorderUp;
+                    _arrowRenderer.startColor = borderDefault;
+                    _arrowRenderer.endColor = borderDefault;
+                    _arrowRenderer.positionCount = 3;
+                    _arrowRenderer.SetPosition(0, tipUp + back - side);
+                    _arrowRenderer.SetPosition(1, tipUp);
+                    _arrowRenderer.SetPosition(2, tipUp + back + side);
+                    _arrowRenderer.enabled = true;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -369,6 +426,12 @@
             _centerRenderer.enabled = false;
         }
 
+        if (_arrowRenderer != null)
+        {
+            _arrowRenderer.positionCount = 0;
+            _arrowRenderer.enabled = false;
+        }
+
         foreach (LineRenderer lr in _centerSegmentRenderers)
         {
             if (lr != null)
